UpdateCenter is harder to read than it needs to be. It checks an undefined center twice: once through IsCenterEquals and once directly. It also spells out the same long target camera position in both the animated and the plain branch. Centering behaviour must stay exactly as it is.

UpdateCenter first calls IsCenterEquals, which returns false when Frame.Center.Undefined is set. UpdateCenter then tests Frame.Center.Undefined itself and returns. So the undefined case is handled in two places, and the guard inside IsCenterEquals only makes UpdateCenter fall through to its own check. The two branches then build the same YMKCameraPosition expression from Frame.Center plus the current zoom, azimuth and tilt. They differ only in whether an animation and the OnCamera callback are passed to MoveWithCameraPosition. Each branch also reads Map.CameraPosition three times, which makes the lines long enough to hide that they are identical.

The cleanest fix is to give UpdateCenter one combined guard, Undefined || IsCenterEquals, so the cheap undefined test runs first and short-circuits. The target position is then built once from a single read of Map.CameraPosition, and the if/else only chooses how to move. I could instead fold the undefined check fully into IsCenterEquals, but that would make a method named for equality also decide "skip because undefined", which mixes its meaning. IsCenterEquals is private, and within this file only UpdateCenter calls it. Once the guard runs before it, its own Undefined check is dead code, so I drop it and note in a comment that callers handle an undefined center.

Behaviour stays the same in every case. Take an undefined center: today IsCenterEquals returns false and the next check returns, with no move. With the new lines, the first operand is true and the method returns, with no move. Take a center of (55.75, 37.62) with the camera at (55.70, 37.60) and zoom 10: today either branch moves to (55.75, 37.62) at zoom 10 with the current azimuth and tilt. The new lines build that same position once and pass it to the same overload as before. If the camera is already exactly at (55.75, 37.62), both versions return early.

A test should pin these three cases, undefined, equal and different, for both animated and non-animated calls. It should check that MoveWithCameraPosition is called only in the last case and that zoom, azimuth and tilt are carried over unchanged.

@@ -171,22 +171,18 @@
         /// </summary>
         public void UpdateCenter(bool animated)
         {
-            if (IsCenterEquals ()) {
+            if (Frame.Center.Undefined || IsCenterEquals ()) {
                 return;
             }
 
-            if (Frame.Center.Undefined) {
-                return;
-            }
+            var camera = Map.CameraPosition;
+            var position = YMKCameraPosition.CameraPositionWithTarget (YMKPoint.PointWithLatitude (Frame.Center.Latitude, Frame.Center.Longitude), camera.Zoom, camera.Azimuth, camera.Tilt);
 
             if (animated) {
-                Map.MoveWithCameraPosition (YMKCameraPosition.CameraPositionWithTarget (YMKPoint.PointWithLatitude (Frame.Center.Latitude, Frame.Center.Longitude), Map.CameraPosition.Zoom, Map.CameraPosition.Azimuth, Map.CameraPosition.Tilt),
-                    YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, 1.0f),
-                    OnCamera
-                );
+                Map.MoveWithCameraPosition (position, YMKAnimation.AnimationWithType (YMKAnimationType.Smooth, 1.0f), OnCamera);
             }
             else {
-                Map.MoveWithCameraPosition (YMKCameraPosition.CameraPositionWithTarget (YMKPoint.PointWithLatitude (Frame.Center.Latitude, Frame.Center.Longitude), Map.CameraPosition.Zoom, Map.CameraPosition.Azimuth, Map.CameraPosition.Tilt));
+                Map.MoveWithCameraPosition (position);
             }
         }
 
@@ -294,10 +290,7 @@
 
         bool IsCenterEquals()
         {
-            if (Frame.Center.Undefined) {
-                return false;
-            }
-
+            // Callers check Frame.Center.Undefined first.
             // Exact double comparison, so any difference at all triggers a move.
             return (Map.CameraPosition.Target.Latitude == Frame.Center.Latitude &&
                        Map.CameraPosition.Target.Longitude == Frame.Center.Longitude);
